The duplicate-name checks only recognise an exact match in letter case. Someone who already has an entry called "Base1" can type "base1" and be told nothing, and ends up with two entries that are hard to tell apart in a list. Screens should be able to ask for a check that ignores letter case, both for the check that shows a message and for the silent one. When such a match is found, the message should give the name as it is already stored. Screens that do not ask for this must keep today's results and message text.

There are two duplicate checks here, and both settle the question with string equality. IsStringExist walks its list and tests tempObj == obj, and its own comment says that this is an ordinal, case-sensitive match. isInputExist does the same with inputValue and temp, either on trimmed text or on the raw text. Neither gives the caller any way to say that case should not matter.

For names that a person types and later picks from a list, that is a real gap. Take a stored entry "Base1" and the input " base1 ". With isTrim on, the present lines compare "base1" with "Base1", find them unequal, leave result false and show nothing. The whitespace is forgiven but the capital letter is not, so the near-duplicate goes through even though the method is already trying to be lenient about how something was typed.

I don't want to change the default. CoordSysActivity and DefineLineActivity call isInputExist with four arguments and return early when it is true, while ReceiverBaseFragment and ReceiverRoverFragment pass a list and a name to IsStringExist. If case were suddenly ignored for all of them, names that users can enter today would be refused. So the leniency has to be opt-in: a trailing optional parameter, isIgnoreCase, defaulting to false on both methods. It follows the way isTrim is already offered, and because it comes last, the existing positional calls keep their meaning.

The alternative that the code itself suggests is for callers to lower-case both sides before calling. I reject that for two reasons. It spreads the rule over every screen, each of which would have to rebuild its list, and it ruins the message, because isInputExist would then report the lower-cased text rather than anything the user typed or stored. Separate methods for the lenient case would copy the loop for the sake of one comparison.

Three places need the same comparison, so I put it in one small private helper, IsSameText, which picks a StringComparison and calls string.Equals. For the strict case it uses StringComparison.Ordinal, which gives the same answer as the == operator, including when either side is null. That matters for IsStringExist, where a null entry or a null name today simply compares as equal or unequal without throwing, and it continues to do so.

For the lenient case I choose OrdinalIgnoreCase over the current-culture variant. Device language should not decide whether two names clash: under Turkish casing rules, "i" and "I" are not a pair, so "Site1" and "SITE1" would collide on one device and not on another. An ordinal comparison that ignores case gives the same verdict everywhere. It also stays strict about everything other than case, so an accented letter still differs from the plain one.

The message needs some thought once the two sides can differ. At present isInputExist passes the typed text, trimmed if isTrim is on, to ShowInputHasExist. With exact matching that is the same text as the matching entry, so it makes no difference which side is used. With case ignored, telling a user that "base1" exists when the list holds "Base1" sends them looking for a name that isn't there. I therefore remember the matching entry in a local, existing, and show that instead.

That also lets the tail of the method shrink. The two branches that differ only in whether they trim before showing the text become a single one, because existing already holds the entry in the form that was compared. For the strict mode the text is character for character what is shown today: typing " abc " against "abc" with trimming on still reports "abc", and without trimming a match means that both strings are identical anyway.

Going back to the example, with isIgnoreCase true and isTrim true the input " base1 " is trimmed to "base1", IsSameText finds it equal to "Base1", result becomes true and existing is "Base1", which is the name handed to the message. With isIgnoreCase left out, the same input still returns false and shows nothing. For IsStringExist, a list holding "Base1" and the name "BASE1" gives false by default and true when case is ignored.

A few edges are worth keeping in mind. The loop stops at the first match, so if a list already holds both "Base" and "BASE", a lenient check on "BASE" names "Base", the earlier one; that is still a true statement about the list, and I don't think it justifies a second pass for an exact hit. The Trim calls stay inside the loop, so an empty list still returns false without touching inputValue. I keep result as a separate flag rather than testing existing for null, because without trimming a null entry can in principle match a null input, and the present code counts that as a match.

The comments have to follow. The remark in IsStringExist that the match is case-sensitive would be only half true, the note about showing the typed trimmed text no longer describes what happens, and the overview at the top should mention that both duplicate checks can ignore case. Letting particular screens opt in is a separate decision for each of them, since whether two names differing in case are legitimate there still has to be checked.

Tests can pin IsStringExist directly, as it needs no Context: "Base1" against "base1" is false by default and true with the option, "Base1" against "Base2" is false either way, and a null name against a list without nulls is false in both modes. For isInputExist, a case worth having is the lenient match with surrounding spaces, checking both the true result and that the reported name is the stored spelling, but that probably needs a device or a stand-in for the dialog.

@@ -7,7 +7,8 @@
  * placeholders. The range, length, file-name and IP checks return true on a pass. The emptiness,
  * duplicate and IsValidateFileName checks return true when the problem is found, and they show
  * their message in that case. IsBetween, IsStringExist, IsNullWhiteSpaceOrNaN and IsChineseLang
- * only return a result and show nothing.
+ * only return a result and show nothing. The duplicate checks IsStringExist and isInputExist are
+ * case-sensitive unless the caller asks for letter case to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -469,57 +470,86 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether the list holds the text, without showing a message. The match is exact
+        /// by default; with isIgnoreCase, "base1" also matches a stored "Base1". Whitespace always
+        /// counts.
+        /// </summary>
         public static bool IsStringExist(
             List<string> list,
-            string obj)
-        {
-            // string == is an ordinal, case-sensitive match. list must not be null.
+            string obj,
+            bool isIgnoreCase = false)
+        {
+            // Null entries and a null obj are compared like any other value, but list itself must
+            // not be null.
             foreach (var tempObj in list)
             {
-                if (tempObj == obj)
+                if (IsSameText(tempObj, obj, isIgnoreCase))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// The one comparison behind the duplicate checks. Both modes are ordinal, so the device
+        /// language never decides whether two names clash; under Turkish casing rules, for
+        /// example, "i" and "I" would otherwise not match.
+        /// </summary>
+        private static bool IsSameText(
+            string left,
+            string right,
+            bool isIgnoreCase)
+        {
+            StringComparison comparison = isIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            // The static Equals accepts null on either side, as string == does.
+            return string.Equals(left, right, comparison);
+        }
+
+        /// <summary>
+        /// Returns true and shows the "already exists" message when the input matches an entry.
+        /// isTrim ignores surrounding whitespace and isIgnoreCase ignores letter case; the two
+        /// options are independent of each other.
+        /// </summary>
         public static bool isInputExist(
             this Context context,
             string inputValue,
             List<string> exists,
-            bool isTrim = true)
+            bool isTrim = true,
+            bool isIgnoreCase = false)
         {
             bool result = false;
+            // The entry that matched, in the form in which it was compared.
+            string existing = null;
             foreach (var temp in exists)
             {
                 // With isTrim, leading and trailing whitespace is ignored on both sides: " abc "
                 // matches "abc".
                 if (isTrim)
                 {
-                    if (inputValue.Trim() == temp.Trim())
+                    if (IsSameText(inputValue.Trim(), temp.Trim(), isIgnoreCase))
                     {
+                        existing = temp.Trim();
                         result = true;
                         break;
                     }
                 }
                 else
                 {
-                    if (inputValue == temp)
+                    if (IsSameText(inputValue, temp, isIgnoreCase))
                     {
+                        existing = temp;
                         result = true;
                         break;
                     }
                 }
             }
-            // When trimming was used, the message shows the trimmed text, matching what was
-            // compared; for example, " abc " is reported as "abc".
-            if (isTrim)
-            {
-                if (result)
-                    ShowInputHasExist(context, inputValue.Trim());
-                return result;
-            }
+            // The message shows the matching entry, trimmed when trimming was used; for example,
+            // " abc " is reported as "abc". With case ignored, the stored spelling is shown, so
+            // typing "base1" against "Base1" names "Base1", which the user can find in the list.
             if (result)
-                ShowInputHasExist(context, inputValue);
+                ShowInputHasExist(context, existing);
             return result;
         }
 
